Production file logging has its rolling limits fixed in code: every service rolls files at 100,000,000 bytes, keeps 10 files and never rolls by date. Changing any of that means rebuilding. Operators should be able to set the size cap, the number of retained files and a time-based rolling interval in the LoggingOptions section, and get today's values when they set nothing. A bad value should stop startup with a clear message, not be silently ignored. Enabling both sinks should also stop applying the level switch and enrichers twice.

The Production branch of AddLogging registers a Serilog callback. Inside it, each requested sink is handled in its own block. The Application Insights block reads LoggingOptions:AppInsightsConnectionString, resolves ILoggingLevelSwitchService, sets MinimumLevel.ControlledBy and two Enrich.WithProperty calls, and then writes to Application Insights. The File block reads LoggingOptions:LogFilePath, resolves the switch service a second time, repeats the level and enrichment chain, and calls WriteTo.File. The size limit is hard-coded to 100_000_000, rollOnFileSizeLimit to true and retainedFileCountLimit to 10, and no rolling interval is passed.

The main gap is that file retention cannot be tuned per deployment. A service that logs heavily may want smaller files or more of them. A service that is audited by date may want a new file each day. Today the only way to get either is to change this shared library. The LoggingOptions section already drives the path and the connection string, so it is the natural place for these knobs.

The second issue is smaller. The existing comment admits that with ApplicationInsights | File the switch and the enrichers are "simply set twice". Setting MinimumLevel twice is harmless. But adding the same property enricher twice means each event is enriched twice, and the two blocks invite drift if someone edits one and not the other. The restructuring for the new settings is a good moment to validate the sinks first and apply the shared configuration once.

I will pull the file-sink configuration into a private ReadFileSinkSettings helper. It takes the IConfiguration and returns a small private record, FileSinkSettings, holding the path, size limit, retained count and RollingInterval. The path check moves into it with its message unchanged ("Log File Path not found!"). Three optional keys sit next to it in LoggingOptions: LogFileSizeLimitBytes, LogRetainedFileCountLimit and LogRollingInterval. When a key is missing or blank, the value falls back to a private constant: DefaultLogFileSizeLimitBytes (100_000_000) or DefaultLogRetainedFileCountLimit (10). For the interval the fallback is RollingInterval.Infinite, which is what WriteTo.File uses when the argument is omitted. Unset configuration therefore produces exactly the sink we build today.

I considered binding a typed options class with the configuration binder. That would bring in a package and a binding model the file does not use now. It would also tie the shape of the whole LoggingOptions section to a class here, when other code probably owns that section. Reading the individual keys with the indexer matches how the path and connection string are already read, and it keeps the existing keys untouched.

Parsing uses long.TryParse and int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a server locale cannot change how "100000000" is read. That needs a System.Globalization import. A value that fails to parse, or that parses to zero or less, throws an Exception, following the existing style of plain exceptions with short messages. The reason is that a non-positive size limit or retained count is meaningless for the file sink. Quietly falling back to the default would hide a typo in a production config.

For the interval I use Enum.TryParse with ignoreCase true, so "day", "Day" and "DAY" all give RollingInterval.Day. Enum.TryParse also accepts numeric strings and any integer, including values with no named member. So I also check Enum.IsDefined, and something like "42" is rejected rather than handed to the sink as an undefined enum value.

The callback itself becomes validate, then configure. It declares a nullable switch service, a nullable connection string and nullable file settings. If the ApplicationInsights flag is set, it reads and checks the connection string exactly as now and then resolves the switch service. If the File flag is set, it calls ReadFileSinkSettings and resolves the switch service with ??= only if it is not already held. This keeps the order in which the checks fire identical to today for every flag combination. AI-only checks the connection string and then resolves the service. File-only checks the path and then resolves the service. Both check the connection string, resolve the service, then check the path. The only new failures are the messages for the new keys, which come right after the path check.

If no switch service was resolved, no sink flag was set. The callback returns without configuring anything, just as the present code does when neither HasFlag test passes. Otherwise it sets the level switch and the Version and ApplicationName enrichers once, writes to Application Insights when the connection string is present, and writes to the file when settings are present. rollOnFileSizeLimit stays true, as today. I do not make it configurable, because turning it off with a size limit would make the sink stop writing once the cap is reached, and nobody has asked for that.

Several comments have to change to stay true. The one about flags being tested separately and the switch being set twice is replaced with one that describes the validate-then-configure shape. The comment claiming files roll at 100,000,000 bytes with 10 retained becomes a description of the defaults and the 1 GB figure they imply. The AddLogging summary and the file header gain a sentence on the optional keys. The note that missing settings throw when the callback runs, not at the call, stays accurate, because the helper is still invoked inside the callback.

Here are some examples. With LogFilePath set and nothing else, the new code builds FileSinkSettings with 100000000, 10 and Infinite, and calls WriteTo.File with the same limits as today. With LogFileSizeLimitBytes "52428800", LogRetainedFileCountLimit "30" and LogRollingInterval "day", the sink rolls daily and at 52,428,800 bytes and keeps 30 files; the present code would ignore all three and use 100,000,000, 10 and no date rolling. With LogFileSizeLimitBytes "0", the present code silently uses 100,000,000, while the new code throws "Log File Size Limit is not a positive number of bytes!" when the host builds its logger.

Under ApplicationInsights | File today, each log event gets the Version and ApplicationName enrichers applied twice, and the level switch is bound twice. Under the new code each happens once, and both sinks are added to the same configuration. Each event still carries Version as "major.minor" and ApplicationName as the assembly name.

Several edge cases need handling. Whitespace-only values count as unset, which matches how the path is treated with IsNullOrWhiteSpace. A value like "1e8" fails NumberStyles.Integer and throws rather than being misread. Negative numbers throw. The Development branch still ignores enabledLoggingTypes and writes to debug output only, so none of this affects it. Nothing about the existing keys or their meaning changes, so present configurations keep working.

Tests should cover several things. Unset keys must give the current 100,000,000 / 10 / Infinite. Explicit values must be honoured, including a case-insensitive interval name. Zero, negative, non-numeric and undefined-numeric values must each throw with their own message. The missing-path message must be unchanged. A run with both flags should show the enricher properties present once and the switch service resolved once. A run with neither flag should leave the logger configuration untouched and never ask the container for the switch service.

@@ -4,8 +4,10 @@
  * Development reads user secrets and Production adds appsettings.json. Controllers always get
  * DateTimeUtcConverter, with camelCase names except under unit testing. Production logging
  * resolves ILoggingLevelSwitchService from the container and reads sink settings from the
- * LoggingOptions configuration section.
+ * LoggingOptions configuration section, including optional file size, retention and rolling
+ * interval limits that fall back to fixed defaults.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,6 +27,10 @@
 
 public static class WebApplicationBuilderExtensions
 {
+    // Fallbacks for the file sink when LoggingOptions leaves the limits unset.
+    private const long DefaultLogFileSizeLimitBytes = 100_000_000;
+    private const int DefaultLogRetainedFileCountLimit = 10;
+
     /// <summary>
     /// T's assembly secrets are added after the explicit id, so on duplicate keys T's values win.
     /// </summary>
@@ -77,7 +83,9 @@
 
     /// <summary>
     /// The default enables only the file sink; environments other than Production and Development
-    /// get no Serilog setup.
+    /// get no Serilog setup. The file sink reads optional LogFileSizeLimitBytes,
+    /// LogRetainedFileCountLimit and LogRollingInterval values from LoggingOptions, falling back to
+    /// 100,000,000 bytes, 10 files and no time-based rolling.
     /// </summary>
     public static void AddLogging(this WebApplicationBuilder builder, Assembly assembly, EnabledLoggingTypes enabledLoggingTypes = EnabledLoggingTypes.File)
     {
@@ -103,47 +111,56 @@
             // callback runs, not at this call.
             builder.Host.UseSerilog((context, services, loggerConfiguration) =>
             {
-                // Flags are tested separately, so ApplicationInsights | File configures both
-                // sinks; the switch and enrichers are simply set twice.
+                // Every requested sink is validated first; the level switch and enrichers are then
+                // applied once, however many sinks are enabled.
+                ILoggingLevelSwitchService? loggingLevelSwitchService = null;
+                string? connectionString = null;
+                FileSinkSettings? fileSinkSettings = null;
+
                 if (enabledLoggingTypes.HasFlag(EnabledLoggingTypes.ApplicationInsights))
                 {
-                    var connectionString = builder.Configuration["LoggingOptions:AppInsightsConnectionString"];
+                    connectionString = builder.Configuration["LoggingOptions:AppInsightsConnectionString"];
 
                     if (string.IsNullOrWhiteSpace(connectionString))
                     {
                         throw new Exception("Application Insights Connection string not found!");
                     }
 
-                    var loggingLevelSwitchService = services.GetRequiredService<ILoggingLevelSwitchService>();
-
-                    loggerConfiguration
-                        .MinimumLevel.ControlledBy(loggingLevelSwitchService.CurrentLoggingLevel)
-                        .Enrich.WithProperty("Version", $"{assemblyName.Version.Major}.{assemblyName.Version.Minor}")
-                        .Enrich.WithProperty("ApplicationName", assemblyName.Name)
-                        .WriteTo.ApplicationInsights(connectionString, TelemetryConverter.Traces);
+                    loggingLevelSwitchService = services.GetRequiredService<ILoggingLevelSwitchService>();
                 }
 
                 if (enabledLoggingTypes.HasFlag(EnabledLoggingTypes.File))
                 {
-                    var filePath = builder.Configuration["LoggingOptions:LogFilePath"];
-
-                    if (string.IsNullOrWhiteSpace(filePath))
-                    {
-                        throw new Exception("Log File Path not found!");
-                    }
-
-                    var loggingLevelSwitchService = services.GetRequiredService<ILoggingLevelSwitchService>();
-
-                    // Files roll at 100,000,000 bytes and only 10 are retained, capping disk use
-                    // near 1 GB.
-                    loggerConfiguration
-                        .MinimumLevel.ControlledBy(loggingLevelSwitchService.CurrentLoggingLevel)
-                        .Enrich.WithProperty("Version", $"{assemblyName.Version.Major}.{assemblyName.Version.Minor}")
-                        .Enrich.WithProperty("ApplicationName", assemblyName.Name)
-                        .WriteTo.File(filePath,
-                            fileSizeLimitBytes: 100_000_000,
-                            rollOnFileSizeLimit: true,
-                            retainedFileCountLimit: 10);
+                    fileSinkSettings = ReadFileSinkSettings(builder.Configuration);
+
+                    loggingLevelSwitchService ??= services.GetRequiredService<ILoggingLevelSwitchService>();
+                }
+
+                // When no sink flag is set, nothing is configured, as before.
+                if (loggingLevelSwitchService == null)
+                {
+                    return;
+                }
+
+                loggerConfiguration
+                    .MinimumLevel.ControlledBy(loggingLevelSwitchService.CurrentLoggingLevel)
+                    .Enrich.WithProperty("Version", $"{assemblyName.Version.Major}.{assemblyName.Version.Minor}")
+                    .Enrich.WithProperty("ApplicationName", assemblyName.Name);
+
+                if (connectionString != null)
+                {
+                    loggerConfiguration.WriteTo.ApplicationInsights(connectionString, TelemetryConverter.Traces);
+                }
+
+                if (fileSinkSettings != null)
+                {
+                    // Rolling on size always stays on. With the defaults files roll at 100,000,000
+                    // bytes and only 10 are retained, capping disk use near 1 GB.
+                    loggerConfiguration.WriteTo.File(fileSinkSettings.FilePath,
+                        fileSizeLimitBytes: fileSinkSettings.FileSizeLimitBytes,
+                        rollOnFileSizeLimit: true,
+                        retainedFileCountLimit: fileSinkSettings.RetainedFileCountLimit,
+                        rollingInterval: fileSinkSettings.RollingInterval);
                 }
             });
         }
@@ -157,4 +174,50 @@
                 loggerConfiguration.WriteTo.Debug());
         }
     }
+
+    private static FileSinkSettings ReadFileSinkSettings(IConfiguration configuration)
+    {
+        var filePath = configuration["LoggingOptions:LogFilePath"];
+
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            throw new Exception("Log File Path not found!");
+        }
+
+        var fileSizeLimitBytes = DefaultLogFileSizeLimitBytes;
+        var configuredFileSizeLimit = configuration["LoggingOptions:LogFileSizeLimitBytes"];
+
+        // A blank value keeps the default; anything else must parse as a positive number.
+        if (!string.IsNullOrWhiteSpace(configuredFileSizeLimit)
+            && (!long.TryParse(configuredFileSizeLimit, NumberStyles.Integer, CultureInfo.InvariantCulture, out fileSizeLimitBytes)
+                || fileSizeLimitBytes <= 0))
+        {
+            throw new Exception("Log File Size Limit is not a positive number of bytes!");
+        }
+
+        var retainedFileCountLimit = DefaultLogRetainedFileCountLimit;
+        var configuredRetainedFileCount = configuration["LoggingOptions:LogRetainedFileCountLimit"];
+
+        if (!string.IsNullOrWhiteSpace(configuredRetainedFileCount)
+            && (!int.TryParse(configuredRetainedFileCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out retainedFileCountLimit)
+                || retainedFileCountLimit <= 0))
+        {
+            throw new Exception("Log Retained File Count Limit is not a positive number!");
+        }
+
+        var rollingInterval = RollingInterval.Infinite;
+        var configuredRollingInterval = configuration["LoggingOptions:LogRollingInterval"];
+
+        // Names such as Day or Hour match case-insensitively; numbers outside the enum are rejected.
+        if (!string.IsNullOrWhiteSpace(configuredRollingInterval)
+            && (!Enum.TryParse(configuredRollingInterval, true, out rollingInterval)
+                || !Enum.IsDefined(rollingInterval)))
+        {
+            throw new Exception("Log Rolling Interval is not valid!");
+        }
+
+        return new FileSinkSettings(filePath, fileSizeLimitBytes, retainedFileCountLimit, rollingInterval);
+    }
+
+    private sealed record FileSinkSettings(string FilePath, long FileSizeLimitBytes, int RetainedFileCountLimit, RollingInterval RollingInterval);
 }
